Saving in the bank dialog treats everything up to the refresh of the editors as one transaction. If that refresh fails after the commit, the dialog tries to roll back a finished transaction. The user then sees a misleading transaction error, and the dialog keeps its old Id although the bank is stored. A rollback that fails also hides the error that stopped the save, and a transaction that cannot be started leaves the connection open. A committed save must always deliver its Id, the first error must reach the user, and the connection must always be closed.

UpdateAll does two jobs inside one try block. It writes the rows in a transaction and commits, and then, still inside the same try, it accepts the changes on the copy, clears bankDataSet, merges the copy into it and resets the bindings. The catch block cannot tell these two phases apart. It calls sqlTransaction.Rollback() for any exception, including one that is raised after Commit() has already succeeded.

Rolling back a committed SqlTransaction throws an InvalidOperationException. That happens inside the catch block, so the throw statement after it is never reached and the real exception is lost. The user is told about a transaction that is no longer usable, which suggests that nothing was saved, while the bank is in fact in the database.

The Id suffers from the same mix. AcceptChanges assigns it only after UpdateAll has returned, and it reads it from bankDataSet, that is, from the bound data after the refresh. If the refresh throws, that assignment never runs. BankDialogHandler takes its own Id from dialog.Id, so for a new bank it would carry on with 0 and have no link to the row that was just inserted.

Take a new bank with Id 0 to which the database gives 42, and assume that a control bound to bankBindingSource throws an ArgumentException while bankDataSet.Clear() notifies it. Today Commit() has succeeded, Rollback() throws the InvalidOperationException, Id remains 0, and Merge never runs, which probably leaves the bound data empty. With the new order, Id is 42 before the bound data is touched, bankDataSet already holds the saved row when the controls are notified, and the ArgumentException itself leaves AcceptChanges.

The fix is therefore to end the transactional part at Commit(). UpdateAll returns the copy after calling AcceptChanges on it, outside the try. AcceptChanges in the dialog then sets Id from that copy and only afterwards calls a separate method, ShowSavedData, that refreshes the bound data. Nothing that fails after the commit can reach the rollback any more.

I considered a flag that records whether the commit has happened and is tested in the catch block. It would stop the wrong rollback, but the Id would still be read after the refresh, so a second repair would be needed in AcceptChanges. Separating the phases solves both with less state. Swallowing refresh errors is no option either, because the user would then work with editors that may not show the stored row.

The refresh deserves some care of its own. Clear() and Merge() currently each raise list changes through bankBindingSource, so the bound editors pass through a moment without any row. I switch RaiseListChangedEvents off around these two calls and restore its previous value afterwards, and ResetBindings(false) then announces the finished state once. An exception from a bound control can therefore only occur when the saved row is already back in bankDataSet in its accepted state, so a second attempt has no leftover insert to send.

ResetBindings(false) goes into the finally block together with the restored flag. Should Merge() itself fail, the editors are still told that the list has changed and do not keep showing values of a row that has gone. The price is that an exception from ResetBindings(false) would replace one from Merge() if both failed. I accept that, because the two data sets have the same type and a failing merge is unlikely.

The second weakness is the rollback itself. Even before the commit, Rollback() can throw, for instance when the connection has broken during an update. The SqlException that describes the lost connection is then replaced by the failure of the rollback. RollbackFailedSave catches that secondary exception, so the bare throw in UpdateAll passes on the first one with its stack trace. Ignoring the rollback failure loses nothing in the database, because the server discards an uncommitted transaction when its connection ends, and the finally block closes the connection in any case.

The third weakness is the position of BeginTransaction(). It runs after Open() but before the try, so the finally block with Close() does not cover it. If it throws, the connection remains open. Connection probably returns the same object on the next save, and Open() on an open connection throws, so one short fault would block every later attempt in this dialog. With BeginTransaction() inside the try, the connection is closed and the next attempt starts cleanly. sqlTransaction is still null in that case, so the rollback helper has to return early for null.

I leave Open() where it is, ahead of the try. If it fails, there is no newly opened connection to close. Moving it inside would also close a connection that someone else had already opened, which would be a different behaviour from today.

The ordinary paths keep their results. Take an existing bank with Id 7 whose update violates a constraint: the SqlException leads to a rollback, the connection is closed and the same SqlException reaches the caller, before and after. bankDataSet has not been touched at that point, so the pending edits survive. A successful save of that bank still yields Id 7, and a save after which no row remains still yields 0, because Count on the accepted copy no longer includes deleted rows.

Commit() remains inside the try on purpose. If it throws, the save has not been confirmed, so Id should not move and a rollback attempt is right. When the connection is lost exactly during the commit, the client cannot know the outcome. That uncertainty exists today as well, and this change does not claim to remove it.

Tests should cover four cases. A handler on the ListChanged event of bankBindingSource that throws after the commit must let its own exception through, with Id set to the new key and HasChanges returning false afterwards. A failing update must deliver its SqlException and keep the pending row. A connection that is killed during the save must report the error of the update and not that of the rollback. A failing BeginTransaction() must leave the connection closed, so that the next save can open it.

@@ -1,8 +1,9 @@
 /*
  * Edits one Bank row in a dialog. The constructor stores the id, SafeLoad either fills the typed
  * data set for that id or adds a new row, and the bound editors change that row. AcceptChanges
- * saves it through UpdateAll and reads the Id back, RejectChanges undoes pending edits, and
- * HasChanges first commits the open binding edit.
+ * saves a copy through UpdateAll, takes the Id from the committed copy and then shows that copy
+ * in the editors. RejectChanges undoes pending edits, and HasChanges first commits the open
+ * binding edit.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,8 @@
 {
 	internal partial class BankDialogCX : Jalsanex.Base.CXDialogBase
 	{
+		// 0 until a new bank is saved. Set as soon as the save is committed, so it is valid even
+		// if refreshing the editors fails afterwards.
 		public int Id { get; private set; }
 
 		public BankDialogCX(int id)
@@ -79,28 +82,31 @@
 
 		protected override void AcceptChanges()
 		{
-			UpdateAll();
-			// Id stays 0 if no row remains after saving.
-			Id = 0;
+			BankDataSet savedData = UpdateAll();
 
-			if (bankDataSet.Bank.Count > 0)
-			{
-				Id = bankDataSet.Bank[0].Id;
-			}
+			// The save is committed here, so the Id is taken from the saved copy before anything
+			// in the refresh of the bound data can fail. Id is 0 if no row remains after saving.
+			Id = savedData.Bank.Count > 0 ? savedData.Bank[0].Id : 0;
+
+			ShowSavedData(savedData);
 		}
 
-		private void UpdateAll()
+		// Saves the pending rows in one transaction and returns the committed copy.
+		private BankDataSet UpdateAll()
 		{
 			// Saving works on a copy, so a failed save leaves the bound rows and their pending
-			// states as they were; only after commit does the saved copy replace the bound data.
+			// states as they were; the caller replaces the bound data with the returned copy.
 			BankDataSet dataSetCopy = (BankDataSet)bankDataSet.Copy();
 			SqlConnection sqlConnection = Connection;
 			sqlConnection.Open();
 
-			SqlTransaction sqlTransaction = sqlConnection.BeginTransaction();
+			SqlTransaction sqlTransaction = null;
 
 			try
 			{
+				// Started inside the try, so the connection is closed if this fails as well.
+				sqlTransaction = sqlConnection.BeginTransaction();
+
 				bankTableAdapter.Connection = sqlConnection;
 				bankTableAdapter.Transaction = sqlTransaction;
 
@@ -112,27 +118,66 @@
 				bankTableAdapter.Update(dataSetCopy.Bank.Select(null, null, DataViewRowState.ModifiedCurrent));
 				bankTableAdapter.Update(dataSetCopy.Bank.Select(null, null, DataViewRowState.Added));
 
+				// Commit stays the last statement of the try: nothing after it may be rolled back.
 				sqlTransaction.Commit();
-
-				dataSetCopy.AcceptChanges();
-				bankDataSet.Clear();
-				bankDataSet.Merge(dataSetCopy);
-				bankBindingSource.ResetBindings(false);
 			}
 			catch
 			{
-				sqlTransaction.Rollback();
+				RollbackFailedSave(sqlTransaction);
 				throw;
 			}
 			finally
 			{
 				sqlConnection.Close();
 			}
+
+			dataSetCopy.AcceptChanges();
+			return dataSetCopy;
+		}
+
+		private static void RollbackFailedSave(SqlTransaction sqlTransaction)
+		{
+			// There is no transaction if starting it was what failed.
+			if (sqlTransaction is null)
+			{
+				return;
+			}
+
+			try
+			{
+				sqlTransaction.Rollback();
+			}
+			catch (Exception)
+			{
+				// The rollback fails too if, for example, the connection is broken. The server then
+				// discards the open transaction itself, and the caller rethrows the error that
+				// stopped the save, which must not be replaced by this one.
+			}
 		}
 
 		protected override void RejectChanges()
 		{
 			bankDataSet.RejectChanges();
+		}
+
+		// Replaces the bound data with the committed copy.
+		private void ShowSavedData(BankDataSet savedData)
+		{
+			// The bound editors are notified only once, when the saved row is back in the data set.
+			// If one of them fails then, no row is left that would be saved a second time.
+			bool raiseListChangedEvents = bankBindingSource.RaiseListChangedEvents;
+			bankBindingSource.RaiseListChangedEvents = false;
+
+			try
+			{
+				bankDataSet.Clear();
+				bankDataSet.Merge(savedData);
+			}
+			finally
+			{
+				bankBindingSource.RaiseListChangedEvents = raiseListChangedEvents;
+				bankBindingSource.ResetBindings(false);
+			}
 		}
 
 		protected override bool HasChanges()
